Each time the CSV export dialog opens, it starts from scratch: the file box is empty, the separator is back to ';', and the header and quote boxes return to their defaults. Users who export several times in one session must re-enter the path and re-pick the same options every time. This is tedious and easy to get wrong, for example exporting with ';' after having chosen a tab. The dialog should reopen with the file and options of the last export in the current session. Nothing should be written to disk. The first opening should keep today's defaults.

Today the constructor runs InitializeComponent and then sets cbSeparator.SelectedIndex to 0. That is the only state the dialog sets up itself. The file box, the separator combo and the two check boxes live only as long as the form instance does. The presenter creates a new ExportToCsv each time it needs the dialog. So once a dialog is closed, whatever the user typed and picked is gone, and the next instance shows an empty path, ';' and the designer's defaults for chbHeader and chbQuotes.

The properties CSVFile, CSVSeparator, ExportDataHeader and DataInQuotes read straight from the controls. Whatever the controls hold when the presenter reacts to StartExportData is what gets exported. Restoring the controls is therefore enough. If the controls hold the remembered values, the presenter reads them through the same properties without knowing anything changed.

I keep the remembered options in private static fields of the form: a flag saying whether anything is remembered, the file text, the separator index, and the two check box states. Static fields live for the whole process and disappear when the application exits. That is exactly "for this session, nothing on disk".

I considered the application's user settings as the store instead. That would survive restarts, but it adds a stored setting other code and saved data might start depending on. It also ties the dialog to a settings file whose existence I would still have to check. SaveGUIProperties says the dialog has no layout to save, and I leave it that way. The options are not layout, and session memory is what is asked for.

I store the combo index rather than the separator character. The combo is a drop-down list and SEPARATORS is ordered like its items, so an index read from cbSeparator.SelectedIndex is always valid when written back. Storing the character would need a reverse lookup in SEPARATORS for no gain.

The moment to remember the options matters. I remember them when Export actually starts, inside the branch where StartExportData is not null, just before it is invoked. I do not remember them on closing. If a user changes the separator, has second thoughts and closes without exporting, the next dialog should still show what was really used last time. When StartExportData is null, Export only resets the progress bar to 0, although its comment says it does nothing. It stays that way, so nothing is remembered either. I remember before invoking the delegate, so an exception from the presenter does not lose the options the user just chose.

Restoring happens in the constructor, right after the default index 0 is set. The default therefore still applies on the first opening. A restored index simply overrides it afterwards. I adjust the constructor comment so it no longer claims ';' is always the default. Restoring before the form's Load event is harmless: the presenter reads the properties only when an export starts, long after construction.

One example. Under the present code, a user types C:\dane\wynik.csv, picks the third separator item and checks the header box, exports, closes, and opens the dialog again. The new dialog has CSVFile equal to the empty string, CSVSeparator ';', and ExportDataHeader at whatever the designer sets. With the change, the second dialog starts with CSVFile "C:\dane\wynik.csv", CSVSeparator '\t' (SEPARATORS[2]), ExportDataHeader true, and DataInQuotes as it was at export time. A second example: a user opens the dialog, picks ',' and closes without pressing Export. Today and after the change alike, the next dialog shows ';' and an empty file, since no export has ever been started.

The file text is restored too. That interacts nicely with btnFile_Click, which already seeds the SaveFileDialog with tbFile.Text. The browse dialog therefore opens at the last export's path. The SaveFileDialog already asks before overwriting, so reusing a path does not silently replace a file through the browse button. Typing nothing and pressing Export behaves as before. tbFile.Text never returns null, so the remembered file is always a string.

Static state brings one real concern: tests. The dialog is exercised in a shared-dialogs test. Once any test presses Export, later dialogs in the same test process would open with those options instead of the defaults. I add an internal static method that clears the flag and the remembered values, so a test's setup can return to a clean state. It sits next to the other internal members the presenter uses. It is probably reachable from the test assembly through the same internals access the tests use for the other internal members, but that still has to be checked.

I also extend the comment at the top of the file. The note that the dialog remembers the last export's options now belongs with the description of how the presenter and the form cooperate. No public name changes. StartExportData, the four properties and the internal progress methods keep their signatures and behaviour. The only difference a caller notices is that a dialog created after an export starts out with that export's values.

A test should pin down four things. On a fresh state, after clearing, a new dialog reports ';' and an empty file. After setting the controls and invoking Export with a handler assigned, a new dialog reports the same CSVFile, CSVSeparator, ExportDataHeader and DataInQuotes. Closing without Export, or pressing Export while StartExportData is null, leaves the remembered state untouched. Clearing the remembered state brings back the defaults.

@@ -3,6 +3,8 @@
  * presenter assigns StartExportData; the Export button resets the bar and calls it. The presenter
  * then reads the option properties and reports back through SetProgressMaxValue, ReportProgress
  * and AppendMessage. The maximum has to be set before values above the default 100 are reported.
+ * The file and options of the last started export are remembered for the rest of the session
+ * (in memory only) and restored when the dialog is opened again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
         private static readonly char[] SEPARATORS = { ';', ',', '\t' };
 
         /// <summary>
+        /// Options of the last started export in this session, restored by the next dialog. They
+        /// live only in memory, so nothing is written to the user's settings.
+        /// </summary>
+        private static bool hasLastOptions;
+        private static string lastFile;
+        private static int lastSeparatorIndex;
+        private static bool lastExportDataHeader;
+        private static bool lastDataInQuotes;
+
+        /// <summary>
         /// A plain delegate field, not an event: assigning replaces any earlier handler, and while
         /// it is null, Export does nothing.
         /// </summary>
@@ -30,8 +42,10 @@
         {
             InitializeComponent();
             // With index 0 selected from the start, CSVSeparator never reads index -1; the default
-            // is ';'. The combo box is a drop-down list, so no other value can be typed.
+            // is ';' unless an earlier export in this session chose another separator. The combo
+            // box is a drop-down list, so no other value can be typed.
             cbSeparator.SelectedIndex = 0;
+            RestoreLastOptions();
         }
 
         #region Properties
@@ -76,6 +90,18 @@
             tbMessages.AppendText(newLine ? msg + Environment.NewLine : msg);
         }
 
+        /// <summary>
+        /// Drops the remembered options, so the next dialog opens with the defaults again.
+        /// </summary>
+        internal static void ForgetLastOptions()
+        {
+            hasLastOptions = false;
+            lastFile = null;
+            lastSeparatorIndex = 0;
+            lastExportDataHeader = false;
+            lastDataInQuotes = false;
+        }
+
         private void btnFile_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
@@ -93,12 +119,42 @@
             // Resetting to 0 makes a second export start from an empty bar.
             progressBar.Value = 0;
             if (StartExportData != null)
+            {
+                // Remembered before the export runs, so a failing export keeps the chosen options.
+                RememberOptions();
                 StartExportData();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the options of the last started export back into the controls, if there was one.
+        /// </summary>
+        private void RestoreLastOptions()
+        {
+            if (!hasLastOptions)
+                return;
+            tbFile.Text = lastFile;
+            // The index was read from this same combo box, so it is a valid item.
+            cbSeparator.SelectedIndex = lastSeparatorIndex;
+            chbHeader.Checked = lastExportDataHeader;
+            chbQuotes.Checked = lastDataInQuotes;
+        }
+
+        /// <summary>
+        /// Stores the current options for the next dialog opened in this session.
+        /// </summary>
+        private void RememberOptions()
+        {
+            lastFile = tbFile.Text;
+            lastSeparatorIndex = cbSeparator.SelectedIndex;
+            lastExportDataHeader = chbHeader.Checked;
+            lastDataInQuotes = chbQuotes.Checked;
+            hasLastOptions = true;
         }
 
         #region IView Members
